The projectile punch powerup is only tested ending through its last shot. Nothing checks what happens when the player dies while it is still active. The regen punch test also stops at damage, not at removal. Both need death coverage.

The projectile test builds up the powerup, fires three times and checks that the last shot restores the strike boxes to damage 1 and strike force 2. It also checks that the component and its "PowerupAnimation(Clone)" child are gone. It never broadcasts PlayerDeath, so nothing shows that dying mid-powerup cleans up in the same way. The regen test does end with a pickup followed by Death(), but it only asserts that left.damage is back to 1. A PunchRegenPowerup that stayed on the dead player would pass that assert, and it could still refill shots and push damage back to 1000 after its delay.

I could append a Death() to the end of the existing projectile test. By then the last shot has already removed the component, so death would prove nothing. A separate fact that dies before any shot isolates the death path. For the regen powerup, one more assert at the end of its test is enough, because that test already sets up a fresh pickup right before Death().

In the new fact, a single AddPowerup(new ResourceData()) should put both boxes at damage 1000 and right.strikeForce at 10. That matches the two-pickup case and the regen test, where one pickup already gives 1000, so it probably is a set and not an add. After Death() the boxes should read 1, 1 and strike force 2, 2. The component should be null and the animation child absent, mirroring the assertions after the last shot. I avoid asserting anything about the bullet pool, since it may well be created at pickup time and not at the first Fire.

For example, today a projectile powerup followed by death is never exercised, so a component that ignores PlayerDeath and keeps damage at 1000 goes unnoticed. With the new fact, that case fails on the damage assert. For regen, a component that survives death now fails the added null check instead of passing silently. This relies on both behaviours probably listening for PlayerDeath like the other powerups. Death() runs one frame, so the deferred Destroy has already happened when the asserts run.

@@ -195,6 +195,22 @@
     }
 
     [Fact]
+    public void ProjectilePowerupEndsOnDeathBeforeItsLastShot()
+    {
+        // A single pickup raises both boxes to damage 1000 and strike force 10. Dying before any
+        // shot restores 1 and 2 and removes the component and its animation.
+        PowerupProjectileBehaviour powerup = player.AddComponent<PowerupProjectileBehaviour>();
+        powerup.AddPowerup(new ResourceData());
+        Assert.Equal(new[] { 1000, 1000 }, new[] { left.damage, right.damage });
+        Assert.Equal(10, right.strikeForce);
+        Death();
+        Assert.Equal(new[] { 1, 1 }, new[] { left.damage, right.damage });
+        Assert.Equal(new[] { 2f, 2f }, new[] { left.strikeForce, right.strikeForce });
+        Assert.Null(player.GetComponent<PowerupProjectileBehaviour>());
+        Assert.Null(player.transform.FindChild("PowerupAnimation(Clone)"));
+    }
+
+    [Fact]
     public void PunchRegenPowerupRefillsItsShotsAfterTheDelay()
     {
         PunchRegenPowerup powerup = player.AddComponent<PunchRegenPowerup>();
@@ -226,5 +242,6 @@
         powerup.AddPowerup(new ResourceData());
         Death();
         Assert.Equal(1, left.damage);
+        Assert.Null(player.GetComponent<PunchRegenPowerup>());
     }
 }
